After an elimination run, the component reports which elements survived only as one true or false value per element. To learn which members dropped out, or how many, the user must search or count through that list, which is tedious on a large model.

The component should also give the indexes of the inactive elements as an additional last output. It should show on the canvas how many elements of the total are inactive, covering all models processed in one go. That display must never show figures from an earlier solution. The existing three outputs must stay as they are.

The component ends each successful run by setting three outputs: the converted maximum displacement, the resulting model and the list is_active. The last one is the only direct statement about what the elimination has done. Its description calls it a list of boolean values corresponding to each element in the model, true where the element is active.

That form suits further list processing, but it does not answer the first question a user has, namely which members are gone and how many. The information is complete, yet it sits in the positions of the false entries. On a model with a few hundred elements the user has to scroll a panel or wire extra components just to read it.

I want two things from the same list. One is the position of every false entry, as integers that can be wired onward. The other is a short count that is readable without any wiring. Both follow from is_active alone, so the solver call needs no change and nothing has to be asked of the model.

Take a run that yields true, false, true, true, false. Today the third output carries those five values and nothing else points to the two that matter. With the change the same five values still come out there, the new output carries 1 and 4, and the label beneath the component reads "2 of 5 inactive".

I speak of inactive elements and not of removed ones, in the output as well as in the label. The list tells the state after the process. An element could already have been inactive in the incoming model, and then it would be false without this component having eliminated it. Telling the two apart would require comparing with the incoming model, which is more than these flags support, so the wording stays with what is certain.

The new output goes last, at index 3. The component sets its outputs by position, and definitions that users have saved probably restore their wires by position too. Putting the indexes next to the flags in the middle would shift an existing output, while appending leaves 0, 1 and 2 with the same meaning. Opening a definition saved with three outputs is still worth checking by hand, since Grasshopper may comment on the additional parameter.

The count needs more thought than the indexes, because Grasshopper calls SolveInstance once per set of input items. If the user supplies several models, writing the label inside each run would leave only the figures of the last one, and the reader could not tell. So I keep totals in instance fields, add to them at the end of each successful run, and write the label once in AfterSolveInstance.

With two models, the first as above and the second giving false, true, true, the index output holds 1 and 4 for the first run and 0 for the second. The label reads "3 of 8 inactive (2 runs)". I mention the number of runs only when there is more than one, so the ordinary case stays short and the summed case cannot be mistaken for a single model.

The totals are added after the outputs are set, at the very end of SolveInstance. The header comment states that any failure before or inside the solver call leaves the outputs empty, so a failing run does not get as far as the counting. If one of three models fails, the label describes the two that went through. If none succeeds, the run count is zero and no label is written at all, which is better than a misleading "0 of 0 inactive".

Stale figures are the main risk of such a label, because the Message property keeps its text until someone changes it. BeforeSolveInstance therefore resets the totals and empties the label. That alone is probably not enough: when the model input is disconnected, Grasshopper most likely skips the solving altogether and the hook does not run. I also override ClearData, which belongs to the expiry of a component's data, and do the same reset there. Both go through one small helper, so the two paths cannot drift apart.

An alternative would be a runtime remark with the count. I prefer the label, since a remark hides in a balloon that has to be opened, and it would put an information mark on a component where nothing is wrong. The label also leaves the runtime messages to warnings and errors.

Extracting the positions is a plain loop over the flags in a static helper. An empty flag list gives an empty index list, and so does a list where everything is active; in the latter case the label still appears, for instance as "0 of 5 inactive", which is a useful statement in itself. The output description says that indexing starts from 0 and follows the order of the flag list, so nobody has to guess the base.

The header comment has to follow as well, because it lists what the component outputs and that list would otherwise be incomplete. I extend it with the indexes and the label and keep its account of the order of the checks. The new fields get a comment explaining why they are instance fields next to a block of static defaults: two copies of the component on one canvas must not add to each other's counts.

A test should pin down the index list for mixed, all active, all inactive and empty flags, and check that the first three outputs are unchanged. On the canvas I would check one model, several models, one failing model among good ones, a second solution after a parameter change to see that the totals do not accumulate, and the disconnected model input to see that the label disappears.

@@ -2,7 +2,9 @@
  * Grasshopper component that passes five things to Component_TenComEliminator.solve: a model, an
  * iteration limit, a selection of beam identifiers, one load case index and a flag choosing
  * whether compression or tension members survive. It then outputs the maximum displacement, the
- * resulting model and one active flag per element. The code first checks required input 0, then
+ * resulting model, one active flag per element and the indexes of the inactive elements. A label
+ * beneath the component gives the number of inactive elements, summed over all successful runs of
+ * one solution. In each run the code first checks required input 0, then
  * the license, then the model's readiness for calculation, and only after that reads the optional
  * inputs. Any failure before or inside the solver call leaves the outputs empty.
  */
@@ -59,6 +61,15 @@
     private static bool default_compr_survives = true;
     private static int default_max_iter = 20;
 
+    /// <summary>
+    /// Totals over all runs of the current solution. Grasshopper calls SolveInstance once per set
+    /// of input items, so the results of several models add up here. Only successful runs count.
+    /// These are instance fields, so that each component on the canvas has its own totals.
+    /// </summary>
+    private int n_runs = 0;
+    private int n_elems = 0;
+    private int n_inactive = 0;
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddParameter(new Param_Model(), "Model", "Model",
@@ -97,10 +108,34 @@
       pManager.Register_BooleanParam("Element is active", "Is active",
         "List of boolean values corresponding to each element in the model. " +
         "True if the element is active.");
+      // Appended as last output, so that the indices of the outputs above stay the same.
+      pManager.AddIntegerParameter("Inactive elements", "Inactive",
+        "Indexes of the elements that are not active after the elimination process. " +
+        "Indexing starts from 0 and follows the order of the list 'Is active'.",
+        GH_ParamAccess.list);
     }
     #endregion
 
     #region Input and output
+
+    /// <summary>
+    /// Called once before the runs of a solution. Starts the totals from zero.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      resetSummary();
+    }
+
+    /// <summary>
+    /// Called when the data of the component expires. Removes the label also in case that no run
+    /// follows, e.g. because the model input got disconnected.
+    /// </summary>
+    public override void ClearData()
+    {
+      base.ClearData();
+      resetSummary();
+    }
 
     /// <summary>
     /// This is the method that actually does the work.
@@ -169,6 +204,24 @@
       DA.SetData(0, c.m().toUnit(maxDisp));
       DA.SetData(1, new GH_Model(model));
       DA.SetDataList(2, is_active);
+
+      List<int> inactive = inactiveIndexes(is_active);
+      DA.SetDataList(3, inactive);
+
+      // Add this run to the totals shown beneath the component.
+      n_runs++;
+      n_elems += is_active.Count;
+      n_inactive += inactive.Count;
+    }
+
+    /// <summary>
+    /// Called once after all runs of a solution. Shows the totals beneath the component. Without
+    /// a successful run there is nothing to show and the label stays empty.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+      if (n_runs > 0) this.Message = summaryText();
+      base.AfterSolveInstance();
     }
     #endregion
 
@@ -189,6 +242,42 @@
     {
       // tertiary places the component in the third group of its ribbon panel.
       get { return GH_Exposure.tertiary; }
+    }
+
+    /// <summary>
+    /// Sets the totals to zero and removes the label beneath the component.
+    /// </summary>
+    private void resetSummary()
+    {
+      n_runs = 0;
+      n_elems = 0;
+      n_inactive = 0;
+      this.Message = "";
+    }
+
+    /// <summary>
+    /// Text of the label beneath the component. The number of runs is given only if the totals
+    /// comprise more than one.
+    /// </summary>
+    private string summaryText()
+    {
+      string text = n_inactive + " of " + n_elems + " inactive";
+      if (n_runs > 1) text += " (" + n_runs + " runs)";
+      return text;
+    }
+
+    /// <summary>
+    /// Returns the zero-based positions of all false entries in ascending order.
+    /// </summary>
+    /// <param name="is_active">One flag per element, true if the element is active.</param>
+    private static List<int> inactiveIndexes(List<bool> is_active)
+    {
+      List<int> indexes = new List<int>();
+      for (int i = 0; i < is_active.Count; i++)
+      {
+        if (!is_active[i]) indexes.Add(i);
+      }
+      return indexes;
     }
     #endregion
   }
